The big frame has no notion of being complete. Filling the last empty slot behaves exactly like filling any other: the slot is written, the clear sound plays and the held picture is consumed, and nothing else happens. A scene that wants to react to a fully filled frame has no hook. Designers should be able to name, per frame in the inspector, an event flag that is on while every slot holds a picture, and an event that starts once when the frame becomes full. Frames that leave both empty must behave exactly as they do today.

Today the only place a slot gets filled is SelectPopupBigFrameCallback. It hands back any picture the slot already held through SetItemFlg, writes the held item into the picture dictionary with SetPictureDic, plays define.SoundPuzzleClear, refreshes the sprite and calls DeleteItem on the held item. It never looks at the other slots, so the script cannot tell the last fill from the first. Slots are emptied in two places: SelectRemovePopupCallback clears one slot, and SelectRemoevBigFramePopupCallback clears every slot before setting the stage flags and starting EVENT_EXHIBITION_II_GET_BIG_FRAME. A "frame is full" state has to be kept in step with all three.

I want the completed state to be something the game already understands, so I am not adding a new mechanism. The file already drives the game through two channels: event flags through GameData.Instance.SetEventFlg and SetNonActiveEventFlg, and events through EventManager.SetEvent followed by StartEvent when SetEvent returns true. The remove-frame callback uses both channels in that order. So the option is two public strings on the component, a flag name and an event name, both empty by default so the inspector shows them as unset. The flag works as a condition other events can test. The event is a one-off reaction such as a message or a reward. I use string.IsNullOrEmpty for these two fields, because a value Unity serialises might be null as well as empty.

A reasonable alternative is to hard-code a flag name next to the existing FLG_EXHIBITION_II_* strings. That would tie every BigFrameScript instance to one scene's flag, and it would change behaviour for frames that never wanted it. The inspector fields keep the feature opt-in and per frame. They also leave the existing flag and event strings in the file untouched, so saved flags and the current progression stay as they are.

"Full" needs a precise meaning. The dictionary marks an empty slot with string.Empty and the file compares against string.Empty everywhere, so a small IsFrameFull helper walks dic.Values and returns false on the first string.Empty. An empty dictionary also returns false, so a frame with no slots never counts as complete. Two more private helpers wrap the reactions. OnFrameFilled sets the flag and starts the event, using the same SetEvent-then-StartEvent pattern the file already uses. OnFrameEmptied clears the flag with SetNonActiveEventFlg. Each helper does nothing when its field is empty.

The main subtlety is firing only on the change from "some slot empty" to "all slots filled". A held picture can be put into a slot that already holds one, and the callback then swaps: the old picture goes back through SetItemFlg and the new one overwrites it. If the check were only "is the frame full after this fill", every swap inside a completed frame would restart the completion event. So the set callback takes wasFull = IsFrameFull() before SetPictureDic and calls OnFrameFilled only when wasFull is false and IsFrameFull() is true afterwards. I make that call after DeleteItem, so any event it starts runs with the item bar already updated and the sound and sprite already shown.

The reverse change needs the same care. In SelectRemovePopupCallback, taking out any one picture empties a slot, so the frame cannot be full afterwards. Whether to clear the flag therefore depends only on whether it was full before. I take wasFull just before the slot is cleared to string.Empty and call OnFrameEmptied when it was true. In SelectRemoevBigFramePopupCallback I take wasFull right after the key list is copied, before the clearing loop, and call OnFrameEmptied after the two stage flags are set and before EVENT_EXHIBITION_II_GET_BIG_FRAME starts. That event then already sees the completion flag off. Guarding on wasFull also means SetNonActiveEventFlg is never called on a flag this frame never set.

Loading needs a decision too. Start only restores sprites from the dictionary. If a save holds a full frame from before a designer filled in the flag field, the flag would stay off until a picture came out and went back in. So after the sprite loop, Start sets the flag when the frame is already full. It does not start the event, because replaying a one-off reaction on every scene load would be wrong. Start does not clear the flag when the frame is not full. Every path that empties a full frame clears it already, and I would rather not call SetNonActiveEventFlg on flags that were probably never set.

Example with four slots, which matches how the frame is built in tests with four pictures: the dictionary holds "1" to "3" filled with pictures a, b and c, "4" is string.Empty, and the player holds d and confirms on slot 4. Today slot 4 becomes d, the sound plays, the sprite shows, d is deleted from the items, and the method ends. With both fields set, wasFull is false, IsFrameFull is true after the write, so after DeleteItem the flag is set and the event is queued and started. If the player then holds another picture e and swaps it into slot 2, wasFull is already true, nothing fires, and b goes back to the items exactly as before.

Same full frame, and the player taps slot 3 with no usable item and confirms the remove popup. Today the image is hidden, c goes back through SetItemFlg and slot 3 becomes string.Empty. With the option set, the same happens and the flag is also cleared because wasFull was true. Filling slot 3 again sets the flag and starts the event a second time. I think that is right: the frame really did become complete again, and the event name is the designer's choice.

With both fields empty, nothing a caller can see changes. IsFrameFull only reads the dictionary, OnFrameFilled and OnFrameEmptied return without touching GameData or EventManager, and the order of SetItemFlg, SetPictureDic, PlaySE, SetPictureSprite and DeleteItem stays as it is. Existing tests that build the frame with four slots should behave exactly as before. The file header comment and the new fields' summaries describe the option, so the comments stay accurate.

Tests should check several things. Filling the last empty slot sets the configured flag exactly once. Swapping into a full frame does not start the event again. Removing one picture or the whole frame clears the flag. Start sets the flag for a dictionary that loads full but starts no event. With empty fields, no extra SetEventFlg, SetNonActiveEventFlg or SetEvent calls happen.

One remaining assumption should be checked: that EventManager.SetEvent probably tolerates being called from inside a popup callback, as the remove-frame callback already does. Because the new call site follows the same pattern in the same kind of callback, I expect it to behave the same.

@@ -4,6 +4,8 @@
  * GameData.SetItem, it opens a popup to put a picture in, to remove the whole frame, or to take a
  * picture out. Each popup calls back into one of the private handlers, which read selectNo. Slot
  * contents live in GameData's picture dictionary, where an empty string marks an empty slot.
+ * Optionally a frame can name an event flag that stays set while every slot holds a picture and an
+ * event that starts when the last empty slot is filled; both are off when left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
     /// </summary>
     private string selectNo = "1";
 
+    /// <summary>
+    /// Optional event flag that is set while every slot holds a picture. Leave empty to disable.
+    /// </summary>
+    public string fullFrameEventFlg = string.Empty;
+
+    /// <summary>
+    /// Optional event started when the last empty slot is filled. Leave empty to disable.
+    /// </summary>
+    public string fullFrameEventName = string.Empty;
+
 	// Use this for initialization
 	void Start () {
         Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
 
         foreach (string key in dic.Keys) {
             SetPictureSprite(key);
+        }
+
+        // A frame loaded full gets its flag, but the one-off event is not replayed.
+        if (!string.IsNullOrEmpty(fullFrameEventFlg) && IsFrameFull()) {
+            GameData.Instance.SetEventFlg(fullFrameEventFlg);
         }
 
 	}
@@ -84,6 +101,8 @@
             }
 
 
+            bool wasFull = IsFrameFull();
+
             // The slot is written before DeleteItem, which receives the held item's name read from
             // SetItem.
             GameData.Instance.SetPictureDic(selectNo, GameData.Instance.SetItem);
@@ -92,6 +111,12 @@
 
             GameObject.Find("Manager").GetComponent<EventManager>().DeleteItem(GameData.Instance.SetItem, false);
 
+            // Only the move from "some slot empty" to "all slots filled" counts, so swapping a
+            // picture in an already full frame does not fire the option again.
+            if (!wasFull && IsFrameFull()) {
+                OnFrameFilled();
+            }
+
         }
     }
 
@@ -107,6 +132,7 @@
             // The keys are copied first, so the loop does not enumerate the dictionary's own key
             // collection while slots are cleared.
             List<string> keyList = new  List<string>(dic.Keys);
+            bool wasFull = IsFrameFull();
 
             foreach (string key in keyList) {
 
@@ -125,6 +151,10 @@
             GameData.Instance.SetNonActiveEventFlg("FLG_EXHIBITION_II_SET_BIG_FRAME");
             GameData.Instance.SetEventFlg("FLG_EXHIBITION_II_GET_ONE_FRAME");
 
+            if (wasFull) {
+                OnFrameEmptied();
+            }
+
             // ビッグフレームゲットイベントを発動
             if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_EXHIBITION_II_GET_BIG_FRAME")) {
                 GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
@@ -149,10 +179,57 @@
             // The picture goes back to the player before the slot is cleared to an empty string.
             GameData.Instance.SetItemFlg(dic[selectNo]);
 
+            bool wasFull = IsFrameFull();
+
             GameData.Instance.SetPictureDic(selectNo, string.Empty);
 
-        }
-    }
-
-   
+            // Taking one picture out of a full frame breaks the completed state.
+            if (wasFull) {
+                OnFrameEmptied();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the picture dictionary has slots and every slot holds a picture.
+    /// </summary>
+    private bool IsFrameFull(){
+        Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
+
+        if (dic.Count == 0) {
+            return false;
+        }
+
+        foreach (string value in dic.Values) {
+            if (string.Empty == value) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the optional full-frame flag and starts the optional full-frame event.
+    /// </summary>
+    private void OnFrameFilled(){
+        if (!string.IsNullOrEmpty(fullFrameEventFlg)) {
+            GameData.Instance.SetEventFlg(fullFrameEventFlg);
+        }
+
+        if (!string.IsNullOrEmpty(fullFrameEventName)) {
+            EventManager manager = GameObject.Find("Manager").GetComponent<EventManager>();
+            if (manager.SetEvent(fullFrameEventName)) {
+                manager.StartEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the optional full-frame flag once a full frame loses a picture.
+    /// </summary>
+    private void OnFrameEmptied(){
+        if (!string.IsNullOrEmpty(fullFrameEventFlg)) {
+            GameData.Instance.SetNonActiveEventFlg(fullFrameEventFlg);
+        }
+    }
 }
